When a share-link finalization scope is disposed without being finished, its rollback always goes to the coordinator with the reason "finalization_scope_abandoned". A failed blob write and a cancelled request therefore look the same there. Code holding the scope should be able to say beforehand why the attempt is being given up, and the rollback on disposal should carry that reason. Scopes where nothing is said must keep today's reason.

The rollback during disposal calls `AbortAsync` with the scope, a fixed literal and `CancellationToken.None`. The literal only says that the scope was left open. The code that holds the scope often knows more, because it has just seen the write fail or the request end, but the scope's settable state here is `BlobWritten`, `Committed` and `Aborted`, and none of these can carry an explanation. By the time disposal runs, that knowledge is gone.

The holder could instead call the coordinator itself with a better reason before disposal. That would make each failure path repeat the rollback, together with the care taken here over the cancellation token and over exceptions. Deriving a reason from `BlobWritten` is also tempting, but that flag tells how far the attempt got, not why it stopped, and it would change the reason for holders that never asked for it. I prefer to let the holder leave a reason on the scope and keep the rollback where it is. `RecordAbandonReason` stores it, `AbandonReason` exposes it for reading, and disposal passes it on, falling back to the present literal when it is null.

Two rules need settling. If several layers record a reason as an exception travels outwards, the first one is nearest to the cause, so it is kept and later ones are dropped. A plain settable property would do the opposite and let the outermost, vaguest layer win. A null or blank reason is ignored instead of rejected: the method is meant to be called from catch blocks, where throwing an argument exception would replace the failure being handled. Recording is also only a note. It neither aborts the attempt nor touches `Committed` or `Aborted`, so a holder that recovers can still go on to commit.

Take a holder that hits a write error and wants to report "blob_write_failed". Today it has no way to do so, and `AbortAsync` receives "finalization_scope_abandoned". With the new method it records that text and `AbortAsync` receives "blob_write_failed"; if an outer layer then records "request_failed", the value stays "blob_write_failed". A holder that records nothing, or only "  ", still sends "finalization_scope_abandoned", so existing code sees no difference. The cancellation token stays as it is in every case.

Tests should pin down the reason that reaches the coordinator in four cases: nothing recorded, one reason, two reasons in a row, and a blank followed by a real one, where the real one must win. One more should show that a scope that is committed after a reason was recorded is not rolled back. What the coordinator does with the text still has to be checked; it probably keeps or reports it, so holders should pass short fixed codes in the style of the present one and not exception messages.

@@ -58,6 +58,29 @@
     public bool Committed { get; internal set; }
     internal bool Aborted { get; set; }
 
+    /// <summary>
+    /// The reason handed to the coordinator if disposal has to roll this scope back. It is null
+    /// until a reason is recorded, and the general reason applies while it is null.
+    /// </summary>
+    public string? AbandonReason { get; private set; }
+
+    /// <summary>
+    /// Records why the attempt is being given up, as a short fixed code. This does not abort
+    /// anything by itself, and a scope that is committed afterwards never uses the reason.
+    /// </summary>
+    /// <remarks>
+    /// The first reason is kept, since it is recorded closest to the cause. A blank reason is
+    /// ignored rather than rejected, so a call from a catch block cannot replace the exception
+    /// being handled there.
+    /// </remarks>
+    public void RecordAbandonReason(string reason)
+    {
+        if (AbandonReason is null && !string.IsNullOrWhiteSpace(reason))
+        {
+            AbandonReason = reason;
+        }
+    }
+
     public async ValueTask DisposeAsync()
     {
         if (Interlocked.Exchange(ref _disposed, 1) != 0)
@@ -77,7 +100,9 @@
                     // short during disposal.
                     await _coordinator.AbortAsync(
                         this,
-                        "finalization_scope_abandoned",
+                        // A recorded reason names the cause; the general one only says that the
+                        // scope was left open.
+                        AbandonReason ?? "finalization_scope_abandoned",
                         CancellationToken.None);
                 }
                 catch (Exception ex)
